The customer provider for point-of-sale receipts selects its record by registry id alone, so a customer who is suspended, or whose validity has already ended, is loaded exactly like an active one. Code that must accept only usable customers has to load the record and then repeat those checks itself. Callers should be able to ask, separately, that suspended customers be left out and that customers whose validity ended before a date they choose be left out. An excluded customer should give no record. Callers who ask for neither must keep today's behaviour.

The query that CreateEDI builds ends with a single condition, AnagC.IdAnagrafica = @idAnagrafica, and the text then goes straight to ExecuteRead with this.Parameters. Nothing in that condition looks at the state of the customer. Whoever the id points to comes back, whether the customer is active, suspended or long past the end of validity. For a record that feeds receipts, that leaves a decision the provider could easily make to every piece of code that uses it.

The customer table already holds what is needed: InSospensione marks a suspension and FineValidita gives the end of validity. I want both to be usable as conditions, but only on request. Some uses, such as reopening an old receipt, probably need the record of a customer who is no longer active, so an unconditional filter would break them. Both options therefore start switched off, and in that state the helper yields an empty string and the SQL text is the same as now.

I put the options on the provider as two properties, EscludiInSospensione and DataValidita. The provider already carries per-request state in Parameters, so a caller sets these in the same way before asking for the record. The other route the code suggests is the entityName argument, with a special name for a filtered variant. I reject it because CreateEDI gives that name no meaning today, and making certain strings change the result would be a trap for anyone who already passes one.

For validity I prefer a date to a plain flag. A flag would tie the check to the server's current day, while a receipt entered late has to be judged on its own date. With a nullable DateTime, null means no check, today's date gives the obvious behaviour, and a past date works as well. The two options are independent because suspension is a current state and has no date to compare.

The date goes into the SQL as a literal rather than as a further parameter. The caller fills Parameters, and I do not want the provider to alter that collection or to require a second entry that existing callers do not supply. The value is a DateTime formatted as yyyyMMdd with the invariant culture, so it can only be eight digits, and the server reads that form the same way under any language setting. That formatting is the reason for importing System.Globalization.

Take customer 1250 with InSospensione set to 1. Today the condition matches on the id and the record is returned. With EscludiInSospensione true, ISNULL(AnagC.InSospensione, 0) = 0 is false and no row matches. Now take a customer whose FineValidita is 31 March 2024 at midnight. With DataValidita at 31 March 2024 the comparison is against '20240331' and the record is still loaded, so the last day counts as valid. With 1 April 2024 at 18:30 the literal is '20240401', the time is dropped, and the customer is left out.

Nulls need care in both conditions. A null InSospensione is treated as not suspended, and a null FineValidita as validity without an end; a bare comparison would silently discard both. The OR in the validity condition has to sit inside parentheses, otherwise it would escape the id condition and could match other customers. I assume InSospensione is a bit or numeric column and FineValidita a date column, which their names suggest but which should be checked against the schema. A reference date outside the range of the column type would probably make the server reject the query, and I leave that as it is.

An excluded customer looks the same to the caller as an id that matches nothing. That suits code which only wants to know whether the customer can be used, and it adds no new kind of outcome. Someone who needs to say why a customer was refused can leave the options off and read the record as now. The description of the return value on CreateEDI and the class summary should both mention this, since the result no longer depends on the id alone. If provider instances are reused between requests, the options would persist along with them, so that is worth confirming.

Tests should first pin down that with neither option set a suspended or expired customer is still returned. After that they should cover each option alone and both together, the last valid day and the day after it, and null in each of the two columns. One more case should have several customers with a FineValidita later than the chosen date and check that only the requested id comes back, which guards the parentheses.

@@ -1,5 +1,6 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -7,10 +8,24 @@
 {
 	/// <summary>
 	/// Classe di gestione del DataInfoProvider per i dati relativi ad una anagrafica.
-	/// Si tratta del dataInfoProvider per i dati identificativi ed i dati specifici
+	/// Si tratta del dataInfoProvider per i dati identificativi ed i dati specifici.
+	/// Su richiesta esclude i clienti in sospensione e quelli non più validi ad una certa data.
 	/// </summary>
 	public class AnagraficaCorrispettiviDataInfoProvider : EntityDataInfoProviderBase
 	{
+		/// <summary>
+		/// Se true, un cliente in sospensione non viene caricato.
+		/// Il valore predefinito è false: la sospensione non viene controllata.
+		/// </summary>
+		public bool EscludiInSospensione { get; set; }
+
+		/// <summary>
+		/// Se valorizzata, un cliente la cui validità è terminata prima di questa data non viene
+		/// caricato. L'ora viene ignorata e l'ultimo giorno di validità è compreso.
+		/// Il valore predefinito è null: la fine validità non viene controllata.
+		/// </summary>
+		public DateTime? DataValidita { get; set; }
+
 		/// <summary>
 		/// Restituisce il tipo definito
 		/// </summary>
@@ -27,13 +42,38 @@
 		}
 
 		/// <summary>
+		/// Restituisce le condizioni aggiuntive sul cliente, da accodare alla clausola WHERE
+		/// </summary>
+		/// <returns>Le condizioni richieste, oppure una stringa vuota se non ce ne sono</returns>
+		private string GetCondizioniCliente()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// A null flag counts as not suspended.
+			if (this.EscludiInSospensione)
+				sb.Append("AND ISNULL(AnagC.InSospensione, 0) = 0 ");
+
+			if (this.DataValidita.HasValue)
+			{
+				// yyyyMMdd is read the same way whatever the language of the connection.
+				string data = this.DataValidita.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+				// A null end date means that the customer never expires.
+				sb.Append("AND (AnagC.FineValidita IS NULL OR AnagC.FineValidita >= '" + data + "') ");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Metodo che crea un'oggetto del tipo richiesto. Il tipo richiesto è del tipo che 
 		/// definisce forzatamente ed obbligatoriamente una dataInfo. Per ogni tipo di dataInfo
 		/// richiesta è possibile definire un oggetto DataInfoProvider che estende questo tipo di classe e
 		/// che implementi il metodo CreateEDI.
 		/// </summary>
 		/// <param name="entityName">Nome del tipo di oggetto dataInfo da creare</param>
-		/// <returns>L'oggetto di tipo dataInfo</returns>
+		/// <returns>L'oggetto di tipo dataInfo. Nessun record se il cliente non esiste oppure è
+		/// escluso da EscludiInSospensione o da DataValidita</returns>
 		protected override EntityDataInfoBase CreateEDI(string entityName)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -67,6 +107,8 @@
       sb.Append("LEFT JOIN STDNazioni ON Anag.CodNazione = STDNazioni.CodNazione ");
 			// @idAnagrafica must be present in the caller's Parameters.
 			sb.Append("WHERE AnagC.IdAnagrafica = @idAnagrafica ");
+			// Empty unless the caller asked to leave out suspended or expired customers.
+			sb.Append(GetCondizioniCliente());
 
 			return DataDBFactory.DBCreate().ExecuteRead<AnagraficaCorrispettivi>(sb.ToString(), this.Parameters); ;
 		}
